A slot only reports changes to its module name and ident. A new slot name, device image or list of module classes goes unannounced, so a bound view can keep showing stale data. The slot also holds its assigned module as bare strings, so any code needing that module's description or class has to search the class list itself. Make every change to a slot's settable data observable, and let a slot say which offered module and class its ident refers to, including when nothing matches. Grids bound to slots must not gain columns, and class lists filled after being attached must keep working.

The class comment admits the gap itself: only Module and ModuleIdent raise PropertyChanged, and a bound grid is not told about SlotName or DeviceImage. The setters for those two compare the old and new values and store the new one, but stop there. ModuleClassInfo is an auto-property, so it cannot announce anything at all. A type that implements INotifyPropertyChanged for only some of its state is awkward, because a view that trusts the interface has no hint that part of what it shows may be out of date.

The second gap is about meaning. ModuleIdent is a string, and the modules a slot can take sit in the ModuleClassInfo array on the same object. Those two pieces together determine which module is plugged in and which class it belongs to, yet nothing on the slot joins them. Anything that wants the description for the current assignment has to walk the classes and their modules itself, and it has to know when to repeat that walk.

I treat both as one change because the second depends on the first. An answer derived from ModuleIdent and ModuleClassInfo is only useful to a view if the view hears when either input moves. So the class list needs a backing field and a setter that announces, and both setters need to say that the derived values may have changed too. SlotName and DeviceImage then get the same treatment, so the interface holds for every settable property.

For a concrete case, take a slot named "Slot 1" with a subscriber, and assign "Slot 2". Under the present setter the field becomes "Slot 2" and the subscriber hears nothing. With the new line the same assignment raises one event carrying "SlotName". Assigning "Slot 2" again raises nothing, because the existing comparison already guards the setter and I leave it alone. DeviceImage behaves likewise, with the comparison being between Bitmap references.

For the assignment, take a slot with two classes where only the second has a module whose ident is "0x21". Setting ModuleIdent to "0x21" today raises a single event for "ModuleIdent" and leaves the search to the listener. Afterwards it raises "ModuleIdent", then "AssignedModuleClass", then "AssignedModule", and reading those gives the second class and its module. Changing the ident to "0x99", which neither class has, raises the same three events, and both derived properties read as null.

The tempting alternative is to resolve the module once, when the ident or the list is set, and keep the result in a field. That would be wrong for the way lists are built here. PdoAssignmentPres assigns a freshly sized ModuleClassInfo array to the slot first, and only then creates the class objects and their modules inside it. A result stored at the moment of assignment would be computed against an array of nulls and would stay null after the filling. So I look the answer up on every read.

That same order of construction decides how tolerant the lookup must be. At the instant the array is attached, the setter raises its events, and a handler may read AssignedModule straight away. Every element is null then, and a little later a class may exist while its module array or the modules in it do not. FindModule therefore treats a missing ModuleInfos array as offering nothing and skips null modules, and AssignedModuleClass skips null classes. That array is also sized from slotInfo.Length, so some entries possibly stay null for good.

The price of reading on demand is that filling an attached array raises no event, since a plain array has no means of telling its owner. I accept that and say so in the comment on ModuleClassInfo: only assigning a different array is announced. A read after the filling still gives the right answer. Replacing the array with an observable collection would close this too, but it would change the property's type, and callers index into it and convert it as an array.

The new properties must not disturb what is on screen. A grid that generates its columns from the public properties of its items would probably pick up two more of them, showing type names in each cell. I mark both with Browsable(false), which list binding respects, and System.ComponentModel already supplies the attribute next to the event types. The consequence is that they are meant for code that handles PropertyChanged rather than for direct column binding, which fits objects that are not displayable text anyway.

Matching goes by ident only, not by the Module string. The ident is the value meant to identify a module, while two classes could well offer modules with the same display name. The comparison is an exact string match, so an ident written in another form counts as unknown; whether every source of idents uses one form still has to be checked. A null or empty ident matches nothing, so an unassigned slot never picks up a module that happens to lack an ident. If two classes share an ident, the first in list order wins.

I put the module search on ModuleClassInfo because a class owns its modules, and the slot then only has to ask each class in turn. AssignedModule goes through AssignedModuleClass, so the two cannot disagree about which class won. That walks the winning class twice, which is cheap for lists a person picks from. Raising the two derived names from one private helper keeps the ident setter and the list setter in step, and anyone adding another derived property has a single place to extend.

Existing callers keep compiling, since ModuleClassInfo still has the same type and a public getter and setter. The slot copies made in BrilatiaSlotsPres are fresh objects built by an initializer, so nobody is subscribed while their values are set. What does change is the number of events. A handler that ignores PropertyName and reacts to everything will now run for names, images and class lists, and three times for an ident. Any such handler still has to be checked, though one that filters on "Module" or "ModuleIdent" is unaffected.

Tests should pin down the event names and their order for each setter, and the silence when the same value is assigned again. They should cover an ident found in the second class, an unknown ident, an empty one, and a null class list. The most valuable case attaches an array of nulls, sets the ident, reads null without an exception, fills the array in place and then reads the right module. One more should ask TypeDescriptor for the browsable properties of SlotInfo and confirm that neither derived property is among them.

@@ -11,8 +11,9 @@
 namespace Advantech.BrilatiaForm.ConfigPages.PdoAssignmentSetting.Slots
 {
     /// <summary>
-    /// Only Module and ModuleIdent raise PropertyChanged. Changes to SlotName or DeviceImage are
-    /// not announced, so a bound grid is not told about them.
+    /// Every settable property raises PropertyChanged when its value changes. ModuleIdent and
+    /// ModuleClassInfo also announce AssignedModuleClass and AssignedModule, which are derived
+    /// from them.
     /// </summary>
     public class SlotInfo : INotifyPropertyChanged
     {
@@ -20,6 +21,7 @@
         private Bitmap _deviceImage;
         private string _module;
         private string _moduleIdent;
+        private ModuleClassInfo[] _moduleClassInfo;
 
 
         public string SlotName
@@ -30,6 +32,7 @@
                 if (_slotName != value)
                 {
                     _slotName = value;
+                    OnPropertyChanged("SlotName");
                 }
             }
         }
@@ -43,6 +46,7 @@
                 if (_deviceImage != value)
                 {
                     _deviceImage = value;
+                    OnPropertyChanged("DeviceImage");
                 }
             }
         }
@@ -72,6 +76,7 @@
                 {
                     _moduleIdent = value;
                     OnPropertyChanged("ModuleIdent");
+                    OnAssignmentChanged();
                 }
             }
         }
@@ -80,10 +85,67 @@
 
         /// <summary>
         /// The list the module tree is built from when this slot becomes current. Null leaves the
-        /// tree empty.
-        /// </summary>
-        public ModuleClassInfo[] ModuleClassInfo { get; set; }
+        /// tree empty. The array may be filled after it is assigned here, but only assigning a
+        /// different array is announced.
+        /// </summary>
+        public ModuleClassInfo[] ModuleClassInfo
+        {
+            get { return _moduleClassInfo; }
+            set
+            {
+                if (_moduleClassInfo != value)
+                {
+                    _moduleClassInfo = value;
+                    OnPropertyChanged("ModuleClassInfo");
+                    OnAssignmentChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The first class that offers a module with this slot's ModuleIdent, or null if there is
+        /// none. Looked up on every read, because the class list may be filled in place.
+        /// </summary>
+        [Browsable(false)]
+        public ModuleClassInfo AssignedModuleClass
+        {
+            get
+            {
+                if (_moduleClassInfo == null)
+                {
+                    return null;
+                }
+                return Array.Find<ModuleClassInfo>(_moduleClassInfo,
+                    moduleClass => moduleClass != null && moduleClass.FindModule(_moduleIdent) != null);
+            }
+        }
+
+
+        /// <summary>
+        /// The offered module that ModuleIdent refers to, with its name and description, or null if
+        /// no class offers it.
+        /// </summary>
+        [Browsable(false)]
+        public ModuleInfo AssignedModule
+        {
+            get
+            {
+                ModuleClassInfo moduleClass = AssignedModuleClass;
+                return (moduleClass == null) ? null : moduleClass.FindModule(_moduleIdent);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the properties derived from ModuleIdent and ModuleClassInfo.
+        /// </summary>
+        private void OnAssignmentChanged()
+        {
+            OnPropertyChanged("AssignedModuleClass");
+            OnPropertyChanged("AssignedModule");
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -120,5 +182,19 @@
         /// Encoded image bytes that RefreshModuleTable decodes into one Bitmap per class.
         /// </summary>
         public Byte[] Image { get; set; }
+
+        /// <summary>
+        /// Returns the first module with the given ident, or null if this class does not offer it.
+        /// A null or empty ident matches nothing, and entries not filled yet are skipped.
+        /// </summary>
+        public ModuleInfo FindModule(string moduleIdent)
+        {
+            if (string.IsNullOrEmpty(moduleIdent) || ModuleInfos == null)
+            {
+                return null;
+            }
+            return Array.Find<ModuleInfo>(ModuleInfos,
+                moduleInfo => moduleInfo != null && moduleInfo.ModuleIdent == moduleIdent);
+        }
     }
 }
